standev accepts an empty vector as an argument and quietly produces a meaningless result instead of an error. In the per-argument mode, an empty argument divides zero by a count of zero, so its entry comes back as NaN next to valid deviations. When every argument holds one value or fewer, an empty vector is still read for a first value it does not have. An empty argument should be reported the same way as a non-vector argument. Both modes should also share one deviation calculation, so they cannot drift apart.

StandardDeviation checks its arguments in one loop before doing any arithmetic. That loop rejects anything that is not a MATRIX token, and it sets isMatrix when some argument has Count greater than 1. Nothing in the loop looks at the low end of Count. An argument with no elements passes the check, and what happens next depends on which branch runs.

In the isMatrix branch, every argument gets its own deviation. For an empty argument the inner loop never runs, so total stays 0, and the result is Math.Sqrt(total / arguments[i].Count), which is the square root of 0 divided by 0. That is NaN. Reading arguments[i].Average on an empty token probably gives NaN as well, or throws, depending on how Token computes it. Take standev([2, 4], []). Today the first entry is 1, as the existing example comment says, and the second entry is NaN. The caller gets a two-element vector with one poisoned value and no sign that anything went wrong.

In the other branch, every argument has Count of 1 or less, and each one is read through FirstValue. For an empty vector there is no first value. Depending on Token, that probably either throws or returns some default such as 0. A default would then count as a real sample point and shift both the average and the deviation. Either outcome is wrong for a call like standev([]) or standev([3], []).

The right place to stop this is the validation loop. It already turns bad input into an ERROR token, and an empty vector is bad input of the same kind as a non-vector. I put the new check after the type check, so a non-MATRIX argument still gets the existing "not of type 'vector'" message first. An empty one gets its own message, "Some argument(s) are empty vectors", returned as TokenType.ERROR with the same empty second field. I considered two alternatives. One is to skip empty arguments. The other is to leave NaN in place in the per-argument result. Skipping would shift positions in the output vector relative to the inputs. NaN is exactly the silent failure this check is meant to remove.

Once empty arguments are rejected, both branches share one guarantee: they only ever divide by a positive count. Yet each branch spells out the formula separately. One accumulates total with Math.Pow, and the other builds a List<double> of squares and takes Sum over its Count. I move the sum of squared gaps and the square root into one private helper, PopulationDeviation. It takes the values and an average and divides by values.Length, and its comment states that the values must not be empty, which the argument check now guarantees. I have the helper take the average as a parameter rather than compute it. That way the per-argument branch can keep using arguments[i].Average exactly as it does now. The single-sample branch passes values.Average(), which is also what it computes today. The arithmetic for valid input is therefore unchanged in both branches. The per-argument branch first copies the token's elements into a double[] through the same indexer it already reads.

For valid input the results stay the same. standev([2, 4]) still gives average 3, squared gaps 1 and 1, and sqrt(2/2) = 1, wrapped in a MATRIX token. standev(2, 4) takes the single-sample path, with values 2 and 4 and the same deviation of 1. That result is still wrapped as a MATRIX token, so the existing comments about both examples stay true. A single one-element argument such as standev([5]) still gives 0.

The header comment says every argument must be a MATRIX token. I extend it to say that each argument must also hold at least one value, and that an empty one is reported as an error. Init, the registered name "standev", and the existing error texts are untouched, so callers that register the function at startup behave as before.

A test should pin down five things. standev([2, 4], []) and standev([]) both return an ERROR token with the new message. A mix of a non-vector and an empty vector still reports the type error. standev([2, 4]) and standev(2, 4) still give 1.

@@ -1,7 +1,8 @@
 /*
  * Registers "standev" with the MathProcessor function table and computes population standard
  * deviation, dividing by the count rather than count minus one. Init must run before expressions
- * can call it. Every argument must be a MATRIX token. If any argument has more than one element,
+ * can call it. Every argument must be a MATRIX token holding at least one value; an empty one is
+ * reported as an error. If any argument has more than one element,
  * each argument gets its own deviation; otherwise the first values of all arguments form one
  * sample.
  */
@@ -29,6 +30,8 @@
             {
                 if (arg.TokenType != TokenType.MATRIX)
                     return new Token(TokenType.ERROR, "", "Some argument(s) are not of type 'vector' as required");
+                if (arg.Count < 1)
+                    return new Token(TokenType.ERROR, "", "Some argument(s) are empty vectors");
                 if (arg.Count > 1)
                     isMatrix = true;
             }
@@ -37,15 +40,14 @@
                 double[] matrix = new double[arguments.Count];
                 for (int i = 0; i < arguments.Count; i++)
                 {
-                    double total = 0;
-                    double avg = arguments[i].Average;
+                    double[] elements = new double[arguments[i].Count];
                     for (int j = 0; j < arguments[i].Count; j++)
                     {
-                        total += Math.Pow(arguments[i][j] - avg, 2);
+                        elements[j] = arguments[i][j];
                     }
                     // Example: an argument [2, 4] has average 3 and squared gaps 1 and 1, so this
                     // gives sqrt(2/2) = 1.
-                    matrix[i] = Math.Sqrt(total / arguments[i].Count);
+                    matrix[i] = PopulationDeviation(elements, arguments[i].Average);
                 }
                 return new Token(TokenType.MATRIX, matrix);
             }
@@ -56,17 +58,22 @@
                 // yields 1.
                 values[i] = arguments[i].FirstValue;
             }
-            double average = values.Average();
-            var squares = new List<double>();
-            foreach (var d in values)
-            {
-                squares.Add(Math.Pow(d - average, 2));
-            }
-
-            double sd = Math.Sqrt(squares.Sum() / squares.Count);
+            double sd = PopulationDeviation(values, values.Average());
 
             // The single deviation is still wrapped as a MATRIX token.
             return new Token(TokenType.MATRIX, sd);
         }
+
+        // Population deviation of values around the given average. The values must not be empty,
+        // which the argument check in StandardDeviation guarantees.
+        private static double PopulationDeviation(double[] values, double average)
+        {
+            double total = 0;
+            foreach (double d in values)
+            {
+                total += Math.Pow(d - average, 2);
+            }
+            return Math.Sqrt(total / values.Length);
+        }
     }
 }
